A settlement risk-rate warning query can be given a filter value too large for the int field that carries it. Today such a value is accepted when the conditions are set and only fails later, while the message is being built, with a general overflow error that does not say which of the five filters is wrong. Please have oversized filters refused as soon as the conditions are handed over, by either route, with an OverflowException naming the filter and its value, and keep the previously set conditions in place. Filters at zero or below must still count as off.

The request message carries its filters as int, and BuildRequestData gets them there with Convert.ToInt32 on each field of m_request that is above 0. The conversion is sound in one respect: it throws instead of wrapping, so a wrong member or group is never queried. What it does badly is tell anyone what happened. Five filters go through identical calls, and the OverflowException that comes out speaks of Int32 in general, not of accesstype, groupid or any other filter.

The second half of the problem is timing. Both ways of supplying conditions, the Request setter and SetMonitorRequest, store the object without looking at its contents. The bad value then sits in m_request until the message is built, which probably happens inside the base class's sending path, some distance from the code that picked the value. By then the caller that could correct the input is no longer the obvious place to look.

Take a request with accesstype 1, memberid 3000000000 and everything else 0. Under the present lines SetMonitorRequest accepts it. BuildRequestData copies 1 into queryaccesstype, skips the three zero filters, finds memberid above 0 and throws from Convert.ToInt32. With the change, SetMonitorRequest itself throws an OverflowException reading "Filter memberid is 3000000000; the largest value the query can carry is 2147483647." and m_request still holds whatever it held before.

Now take groupid 2147483647 with the rest 0. Today that converts cleanly and goes into querygroupid, and it has to go on doing so. The new comparison is strictly greater than int.MaxValue, so the largest legal value passes the check and converts to the same number. One more, 2147483648, is the first value refused. Those two neighbours are the boundary I care about most.

I keep OverflowException as the type instead of moving to ArgumentOutOfRangeException, tempting as the latter is for a bad argument. An oversized filter already produces OverflowException in BuildRequestData, and any handler written around that keeps working if the type stays put. The gain here comes from the message and the moment it is raised, and neither needs a new type. What a caller does notice is that the exception can now come out of the setter or SetMonitorRequest, which is exactly the outcome asked for.

Checking only on the way in is not enough. The service stores a reference to the caller's object, not a copy, so assuming its fields are writable, as they probably are, memberid can be changed after the request is accepted and before the message is built. BuildRequestData therefore has to keep its own protection. I route its five conversions through a small NarrowFilter helper that applies the same range check and then calls Convert.ToInt32, so a late change fails with the same named message. Copying the request on acceptance would be the alternative, but that would stop later adjustments to the object from reaching the query, which the present code allows.

Clamping an oversized value to int.MaxValue, or treating it as an absent filter, would both avoid the exception, and both are worse. Clamping asks about an identifier nobody chose. Dropping the filter widens the query, so an operator who meant to look at one member would see warnings for many and have no hint that the condition was ignored. For a risk monitor, a refusal that names the field is the honest answer.

Values at or below zero need care because the early check now sees them too. Today the above-0 conditions in BuildRequestData skip them, so a negative filter never reaches the conversion and simply leaves the filter off. The header calls the filters optional and the comment there only spells out the 0 case, but some screen may well use a negative number to mean everything, so I leave that alone. The range check looks at the upper bound only, and the conditions around the assignments stay as they are, so no negative value starts to fail.

The Request setter has its own wrinkle: it casts with as, so a request of another type becomes null and is stored as null. I am not changing that rule here. It does mean the check has to return quietly when it is handed null, otherwise assigning null would fail with a null reference inside the check where today it passes. SetMonitorRequest can also be passed null and gets the same treatment. In both places the check runs before the assignment, which is what keeps the earlier conditions intact when a request is refused.

The parameter type of the check deserves a thought. The filters' declared types belong to SettleWarnRequest, and they are probably wider than int, or there would be little reason to convert. Taking decimal lets any integral type arrive by implicit conversion without losing a digit, unsigned ones included, and the comparison with int.MaxValue is exact. For whole numbers Convert.ToInt32 on a decimal gives the same int as it does on the integral type, so accepted filters are sent with the same values as now.

The name in the message should be the one the caller knows. BuildRequestData notes that the request's memberid travels as querysettlermemberid, so reporting the message field would send the reader looking for something that may not exist on the request. I use the request's own names throughout. Only the first oversized filter is reported when several are wrong; collecting them all would add machinery for a case that fixing one at a time handles well enough. The comments on the header, the conversion and SetMonitorRequest have to follow, since the last one says the object is stored as is.

Tests should pin each of the five filters at 2147483647 accepted and at 2147483648 refused, with the filter's name and value in the message, through both the setter and SetMonitorRequest. One case should set a good request, offer a bad one, and confirm Request still returns the good one. Another should raise a field after acceptance and confirm that building the message refuses it by name. A negative filter and a null request should both still be accepted quietly, so that the early check does not become stricter than intended.

@@ -3,7 +3,8 @@
  * and member, and wraps the reply bytes in a SettleWarnReturn exposed through Return. Conditions
  * come from a SettleWarnRequest set through SetMonitorRequest or the Request setter, which must
  * happen before BuildRequestData reads it. Each filter is optional and is narrowed to int before
- * it goes into the message.
+ * it goes into the message. A filter too large for int is refused with an OverflowException that
+ * names it, both when the request is set and when the message is built.
  */
 using NobleMetalTradeSys.BusinessService.UI;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -30,7 +31,10 @@
 			}
 			set
 			{
-				m_request = value as SettleWarnRequest;
+				// Checked before it is stored, so a refused request leaves the earlier one in place.
+				SettleWarnRequest request = value as SettleWarnRequest;
+				CheckFilterRanges(request);
+				m_request = request;
 			}
 		}
 
@@ -58,29 +62,30 @@
 		protected override exchmsg.SettleMemberRiskrateMonitorReq BuildRequestData()
 		{
 			exchmsg.SettleMemberRiskrateMonitorReq settleMemberRiskrateMonitorReq = new exchmsg.SettleMemberRiskrateMonitorReq();
-			// Each filter is copied only when above 0, so 0 leaves it off. Convert.ToInt32 then
-			// narrows the value and throws OverflowException for anything outside the int range
-			// rather than wrapping.
+			// Each filter is copied only when above 0, so 0 leaves it off. NarrowFilter then
+			// narrows the value and throws an OverflowException naming the filter when it is too
+			// large for int. The ranges were checked when the request was set, but the caller
+			// still holds the same object and may have changed it since.
 			if (m_request.accesstype>0)
 			{
-				settleMemberRiskrateMonitorReq.queryaccesstype = Convert.ToInt32(m_request.accesstype);
+				settleMemberRiskrateMonitorReq.queryaccesstype = NarrowFilter("accesstype", m_request.accesstype);
 			}
 			if (m_request.groupid>0)
 			{
-				settleMemberRiskrateMonitorReq.querygroupid = Convert.ToInt32(m_request.groupid);
+				settleMemberRiskrateMonitorReq.querygroupid = NarrowFilter("groupid", m_request.groupid);
 			}
 			if (m_request.parentgroupid>0)
 			{
-				settleMemberRiskrateMonitorReq.queryparentgroupid = Convert.ToInt32(m_request.parentgroupid);
+				settleMemberRiskrateMonitorReq.queryparentgroupid = NarrowFilter("parentgroupid", m_request.parentgroupid);
 			}
 			if (m_request.settlerrmfirmid>0)
 			{
-				settleMemberRiskrateMonitorReq.querysettlerrmfirmid = Convert.ToInt32(m_request.settlerrmfirmid);
+				settleMemberRiskrateMonitorReq.querysettlerrmfirmid = NarrowFilter("settlerrmfirmid", m_request.settlerrmfirmid);
 			}
 			// The request's memberid is sent as querysettlermemberid; the two field names differ.
 			if (m_request.memberid>0)
 			{
-				settleMemberRiskrateMonitorReq.querysettlermemberid = Convert.ToInt32(m_request.memberid);
+				settleMemberRiskrateMonitorReq.querysettlermemberid = NarrowFilter("memberid", m_request.memberid);
 			}
 			return settleMemberRiskrateMonitorReq;
 		}
@@ -91,9 +96,57 @@
 		/// <param name="request"></param>
 		public void SetMonitorRequest(SettleWarnRequest request)
 		{
-			// Stores the passed object as is; unlike the Request setter, no as cast runs, since
-			// the parameter is already typed.
+			// Stores the passed object itself once its filters fit; unlike the Request setter, no
+			// as cast runs, since the parameter is already typed.
+			CheckFilterRanges(request);
 			this.m_request = request;
+		}
+
+		/// <summary>
+		/// 检查所有查询条件是否超出int范围
+		/// </summary>
+		/// <param name="request"></param>
+		private static void CheckFilterRanges(SettleWarnRequest request)
+		{
+			// Both ways of setting the request let null through, so there may be nothing to check.
+			if (request == null)
+			{
+				return;
+			}
+			CheckFilterRange("accesstype", request.accesstype);
+			CheckFilterRange("groupid", request.groupid);
+			CheckFilterRange("parentgroupid", request.parentgroupid);
+			CheckFilterRange("settlerrmfirmid", request.settlerrmfirmid);
+			CheckFilterRange("memberid", request.memberid);
+		}
+
+		/// <summary>
+		/// 检查单个查询条件是否超出int范围
+		/// </summary>
+		/// <param name="filterName"></param>
+		/// <param name="value"></param>
+		private static void CheckFilterRange(string filterName, decimal value)
+		{
+			// Only the upper bound matters: 0 and below leave the filter off and are never sent.
+			// decimal holds every integral type exactly.
+			if (value > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Filter {0} is {1}; the largest value the query can carry is {2}.",
+					filterName, value, int.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// 检查查询条件并转换为int
+		/// </summary>
+		/// <param name="filterName"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int NarrowFilter(string filterName, decimal value)
+		{
+			CheckFilterRange(filterName, value);
+			return Convert.ToInt32(value);
 		}
 
 		protected override void InitSocketRequest()
